Saved equipment data only gets its defaults when it is missing entirely. The bought-items list and the player's slot setting are each written once, on first run. If a later build adds equipment buttons, or a save lacks one of the four slots, the stored data stays incomplete. New items never appear in the bought list, and code that expects every slot key may find one missing. On start, the game should fill in whatever an existing save lacks, as empty or not-bought entries, and keep everything already stored. Fresh saves should come out exactly as they do today.

Today `loadBoughtItems` checks `PlayerPrefs.HasKey (nydusworm.strBuyItem)`. If the key is absent, it builds a dictionary with one empty-string entry per `eId` name found in `nydusworm.Equipment`, serializes it with JsonFx and stores it. If the key is present, nothing is compared. Its summary promises one entry per equipment name. That only holds for a save written by a build whose equipment list is the same as the current one. The slot setting in `initEquipment` has the same shape of weakness. Both the JsonFx branch and the System.Net.Json branch write the four slot keys only when `strPlayerSetting` does not exist yet.

The cause is that both defaults are written on an "exists or not" test and never on "complete or not". A player who saved under an older build keeps that save's key set forever. Take a stored bought list `{"helmA":"<tpSold as text>","bodyA":""}` and a build that now also has a button whose `equipSummoner` carries the `eId` name `bodyB`. Today the list stays at two entries. The restore loop walks `dict.Count` entries, so `helmA` is restored and `bodyB` is simply never part of the list. With the new lines, the list becomes `{"helmA":"<tpSold as text>","bodyA":"","bodyB":""}` and is written back. `helmA` keeps its value, so it is still restored with `teleBuy`, and `bodyB` is known as not bought.

The slot setting matters more. `nydusworm.summonEquipment` and the activation loop get the deserialized setting. Since the seed always writes head, body, effect and accessories, code that reads a slot by key probably expects all four to be present. That still has to be checked on the other side, but it is the contract the seed implies. A stored `{"head":"helmA","body":""}` would today stay as it is. With the new lines it gains the effect and accessories keys with empty values and keeps `helmA` in the head slot.

I want one small helper to do the filling for both lists. `addMissingKeys` takes a dictionary and a key array, adds an empty-string entry for each key the dictionary lacks, and reports whether it added anything. That return value lets each caller write PlayerPrefs only when something actually changed. A save that is already complete is then left untouched, down to its exact text.

The slot names are spelled out twice today, once per branch. I move them into `slotKeys`, so the seed and the repair use one list and cannot drift apart. The first-run seeds then loop over that list in the same order as before: head, body, effect, accessories. For the JsonFx branch the seed builds its dictionary through `addMissingKeys` on an empty dictionary. The serialized text is the same, since keys go in in the same order. The System.Net.Json branch adds `JsonStringValue` items in that same order.

For the bought list I add `equipmentNames`, which collects the `eId` names from `nydusworm.Equipment` with the same null test the first-run loop uses. I leave that first-run loop alone. It uses `Dictionary.Add`, which throws on a duplicate name, and the comment there says names must be unique. Changing that loop would change what a fresh save does with bad data. The repair path goes through `ContainsKey`, so a duplicate name there is just added once. It cannot throw, and it creates no new failure for an existing save.

One alternative the code suggests is to rebuild the bought list from scratch on every start, as the first-run branch does. That would wipe every sold marker, which is exactly what this class exists to restore. Another is to patch the dictionary only in memory, right before the restore loop, without saving. I reject that because other code probably reads `strBuyItem` and `strPlayerSetting` from PlayerPrefs on its own, and it would keep seeing the incomplete data. Writing the repaired data back is what makes the fix stick.

Keys that the build no longer knows are kept. Removing a name from the bought list, or a fifth slot from the setting, would destroy saved state on the strength of a guess. Filling in gaps is safe. Pruning is not part of this.

Where the repair goes matters. `Start` calls `initEquipment` before `loadBoughtItems`, so the slot setting is repaired before `loadBoughtItems` reads it into `savedSetting`. The snapshot it later writes back twice therefore already contains the filled slots. It will not put a short setting back into PlayerPrefs. The bought-list repair sits in the `else` of the existing `HasKey` test, ahead of the re-read that feeds the restore loop. That loop therefore iterates the repaired dictionary, and its `dict.Count`/`MoveNext` pairing still visits each entry once. When `scrPlayerEquipmentTester` is on, `PlayerPrefs.DeleteAll` runs before the slot code. A test run therefore always takes the seed path, as today.

The System.Net.Json branch needs care. Everything in this class already reads `strPlayerSetting` with JsonFx's `JsonReader.Deserialize`, whichever branch wrote it, so I read it the same way for the repair. For the write-back, that branch builds a `JsonObjectCollection` from the repaired dictionary and stores `Jclass.ToString()`, as its seed does, so each branch keeps writing with its own library. A value that is not a string is written with `ToString()`. A null value is written as an empty string, which is what the rest of the code treats as an empty slot anyway. The text may differ in whitespace from what was there. That happens only when a key was actually missing, and JSON readers do not care.

If the stored text does not deserialize to a dictionary, the `as` cast yields null and I skip the repair. The code after it behaves as it does today with such data. Stopping bad saves from failing is a separate matter, and I keep it out of this change.

Key order is worth a note. JsonFx writes a dictionary in enumeration order, and with additions only that is insertion order. Repaired keys therefore land after the stored ones. Nothing here looks a slot up by position. The activation loop may meet slots in a different order, but each filled slot still activates at most one button.

The comments have to follow the code. The class summary gains a sentence about older saves. The `loadBoughtItems` summary now describes the later-run behaviour as well as the first run. The comment on the two slot branches no longer claims they only store empty values.

A test should pin down five things. With PlayerPrefs empty, both stored strings must come out exactly as before. A setting missing `strAccessories` must gain it as an empty string and keep its other values. A bought list holding one sold item must gain a new equipment name as an empty string and keep the sold marker, so `teleBuy` still runs for that button. A complete save must cause no write at all. And an extra unknown key must survive the repair.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Sets up the equipment buttons and restores bought and equipped items from PlayerPrefs, but only
-/// when type is nydusworm.tpDefault.
+/// when type is nydusworm.tpDefault. Saves that lack an equipment name or a slot key get an empty
+/// entry for it, and every value already stored is kept.
 /// </summary>
 public class initPlayer : MonoBehaviour {
 	public byte type;
@@ -31,7 +32,9 @@
 
 	/// <summary>
 	/// On first run this seeds strBuyItem with one empty-string entry per equipment eId name, so
-	/// the read below always finds a dictionary.
+	/// the read below always finds a dictionary. On later runs every eId name the stored list lacks
+	/// is added with an empty string, so equipment added since the save was written counts as not
+	/// bought and the stored values stay as they are.
 	/// </summary>
 	public void loadBoughtItems(){
 		if (nydusworm.scrBuyEquipment) {//jikalau scrbuyequipment (isinya bolean ya) 
@@ -47,6 +50,16 @@
 				json = JsonWriter.Serialize (dict);
 				PlayerPrefs.SetString (nydusworm.strBuyItem, json);
 				PlayerPrefs.Save ();
+			}
+			else {
+				// The stored list is written back only when a name was missing, so a complete
+				// save is left untouched.
+				dict = JsonReader.Deserialize (PlayerPrefs.GetString (nydusworm.strBuyItem)) as Dictionary<string, object>;
+				if (dict != null && addMissingKeys (dict, equipmentNames ())) {
+					json = JsonWriter.Serialize (dict);
+					PlayerPrefs.SetString (nydusworm.strBuyItem, json);
+					PlayerPrefs.Save ();
+				}
 			}
 
 
@@ -181,17 +194,22 @@
 			PlayerPrefs.DeleteAll ();
 		}
 		if(nydusworm.scrTouchMode){
-			// Both branches store the same four slot keys with empty values. This one uses JsonFx
-			// and the other uses System.Net.Json.
+			// Both branches store the same four slot keys with empty values when the setting is
+			// missing, and add any of those keys that a stored setting lacks while keeping its
+			// values. This one uses JsonFx and the other uses System.Net.Json.
 			if(!PlayerPrefs.HasKey(nydusworm.strPlayerSetting)){
 				Dictionary<string, object> testdict = new Dictionary<string, object>();
-				testdict.Add (nydusworm.strHead , string.Empty);
-				testdict.Add(nydusworm.strBody , string.Empty);
-				testdict.Add(nydusworm.strEffect , string.Empty);
-				testdict.Add(nydusworm.strAccessories , string.Empty);
+				addMissingKeys(testdict, slotKeys());
 
 				PlayerPrefs.SetString(nydusworm.strPlayerSetting,JsonWriter.Serialize(testdict));
 				PlayerPrefs.Save ();
+			}
+			else {
+				Dictionary<string, object> storedSetting = JsonReader.Deserialize(PlayerPrefs.GetString(nydusworm.strPlayerSetting)) as Dictionary<string, object>;
+				if(storedSetting != null && addMissingKeys(storedSetting, slotKeys())){
+					PlayerPrefs.SetString(nydusworm.strPlayerSetting,JsonWriter.Serialize(storedSetting));
+					PlayerPrefs.Save ();
+				}
 			}
 			
 		}
@@ -199,13 +217,25 @@
 			
 			if(!PlayerPrefs.HasKey(nydusworm.strPlayerSetting)){
 				JsonObjectCollection Jclass = new JsonObjectCollection();
-				Jclass.Add (new JsonStringValue (nydusworm.strHead, string.Empty));
-				Jclass.Add (new JsonStringValue (nydusworm.strBody, string.Empty));
-				Jclass.Add (new JsonStringValue (nydusworm.strEffect, string.Empty));
-				Jclass.Add (new JsonStringValue (nydusworm.strAccessories, string.Empty));
+				string[] slots = slotKeys();
+				for (int i = 0; i < slots.Length; i++) {
+					Jclass.Add (new JsonStringValue (slots [i], string.Empty));
+				}
 				
 				PlayerPrefs.SetString(nydusworm.strPlayerSetting,Jclass.ToString());
 				PlayerPrefs.Save ();
+			}
+			else {
+				Dictionary<string, object> storedSetting = JsonReader.Deserialize(PlayerPrefs.GetString(nydusworm.strPlayerSetting)) as Dictionary<string, object>;
+				if(storedSetting != null && addMissingKeys(storedSetting, slotKeys())){
+					JsonObjectCollection Jclass = new JsonObjectCollection();
+					foreach (KeyValuePair<string, object> slot in storedSetting) {
+						Jclass.Add (new JsonStringValue (slot.Key, slot.Value == null ? string.Empty : slot.Value.ToString ()));
+					}
+					
+					PlayerPrefs.SetString(nydusworm.strPlayerSetting,Jclass.ToString());
+					PlayerPrefs.Save ();
+				}
 			}
 			
 		}
@@ -258,6 +288,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Collects the eId names in nydusworm.Equipment with the same test the first-run seed in
+	/// loadBoughtItems uses.
+	/// </summary>
+	string[] equipmentNames(){
+		List<string> names = new List<string> ();
+		for (int i = 0; i < nydusworm.Equipment.Length; i++) {
+			if (nydusworm.Equipment [i].GetComponent<eId> () != null) {
+				names.Add (nydusworm.Equipment [i].GetComponent<eId> ().name);
+			}
+		}
+		return names.ToArray ();
+	}
+	
+	
 	int countObjectScreen(){
 		int index = 0;
 		ts = TombolParent.GetComponentsInChildren <teleport> ();
@@ -270,6 +315,29 @@
 	}
 	
 	
+	/// <summary>
+	/// The four slot keys of strPlayerSetting, in the order they are seeded.
+	/// </summary>
+	string[] slotKeys(){
+		return new string[] { nydusworm.strHead, nydusworm.strBody, nydusworm.strEffect, nydusworm.strAccessories };
+	}
+	
+	/// <summary>
+	/// Adds every key in keys that d lacks, with an empty-string value. Returns true when at least
+	/// one key was added, so the caller knows the stored string has to be written again.
+	/// </summary>
+	bool addMissingKeys(Dictionary<string, object> d, string[] keys){
+		bool added = false;
+		for (int i = 0; i < keys.Length; i++) {
+			if (!d.ContainsKey (keys [i])) {
+				d.Add (keys [i], string.Empty);
+				added = true;
+			}
+		}
+		return added;
+	}
+	
+	
 	class bizzare {
 		public int x;
 		public int y = 2;
